A "room" launch link that is short or has a non-number in it, such as "room/3" or "room/3/x", throws while the app is starting. By then some room prefs may already be saved, the start screen never starts its animations, and the link stays on the intent to fail again. A bad link should be ignored and logged, with nothing stored, and startup should carry on normally.

StartApp splits the launch data on '/' and, when the first part is "room", stores roomleft and roomup straight from Convert.ToInt32(bits[1]) and Convert.ToInt32(bits[2]). It stores roomoffset only when a fourth part exists. The comment above the block admits the weakness: the link needs at least two numeric parts after "room", or the indexing or the conversion throws. Nothing guards against that. The stores also happen one at a time, so a failure partway leaves an earlier pref written. Any exception leaves StartApp before the intent.RemoveExtra("launchData") call and before svc.DoAnimations. The extra therefore survives, and the start screen's animations never start. StartApp runs from ApplicationDidFinishLaunching, so the failure lands during launch.

Two examples show the difference. With "room/3", bits has length 2. Today roomleft is set to 3 and then bits[2] throws IndexOutOfRangeException. With "room/3/1/" there is a trailing empty part. Today roomleft 3 and roomup 1 are stored, then Convert.ToInt32("") throws FormatException. Under the new lines both links are rejected as a whole: nothing is stored, a log line names the link, the extra is removed, and DoAnimations runs with the title screen shown. A good link like "room/3/1/5" still stores 3, 1 and 5, skips the title screen and sets launchedWithURL, exactly as now. "room/3/1" still stores only left and up and leaves roomoffset untouched.

I could wrap the block in a try/catch. That would still leave the partial writes, because roomleft is stored before roomup is read. I prefer to parse everything first with Int32.TryParse and store only when every present part is valid. I put that in a small private static helper next to getLaunchData. It returns the two required numbers plus a nullable offset, so "offset absent" and "offset present" stay distinct and the existing rule of writing roomoffset only when given is kept. Int32.TryParse uses the same parsing as Convert.ToInt32 for valid input, so accepted links give the same values. Out-of-range numbers, which used to throw OverflowException, are now rejected instead.

Edge cases need care. A present but non-numeric offset, for example "room/3/1/x", rejects the whole link rather than applying left and up without it. That keeps the rule simple: every part given must be a number. Launch data whose first part is not "room" is unaffected. The comment above the block becomes false once the code no longer throws, so I rewrite it to say malformed links are logged and ignored. The later comment about removing the extra stays true and now also covers bad links.

A test should cover several cases. "room/3/1/5" should set the three prefs and NoTitleScreen. "room/3/1" should set two prefs and leave roomoffset as it was. "room/3", "room/3/x", "room/3/1/" and "room/99999999999/1" should each store nothing, leave NoTitleScreen false, still remove the launchData extra, and still call DoAnimations.

@@ -181,18 +181,27 @@
                 String[] bits = launchdata.Split(new Char[] { '/' });
                 Utils.Log("bits = " + bits.ToString());
                 // A link such as "room/3/1/5" stores roomleft 3, roomup 1 and roomoffset 5 and
-                // skips the title screen; a "room" link needs at least two numeric parts after it,
-                // or the indexing or Convert.ToInt32 throws.
+                // skips the title screen; a "room" link with a missing or non-numeric part is
+                // logged and ignored, storing nothing.
                 if (bits.Length > 0 && bits[0].Equals("room"))
                 {
-                    Utils.SetIntPref("roomleft", Convert.ToInt32(bits[1]));
-                    Utils.SetIntPref("roomup", Convert.ToInt32(bits[2]));
-                    if (bits.Length > 3)
+                    int roomleft, roomup;
+                    int? roomoffset;
+                    if (TryParseRoomLink(bits, out roomleft, out roomup, out roomoffset))
                     {
-                        Utils.SetIntPref("roomoffset", Convert.ToInt32(bits[3]));
+                        Utils.SetIntPref("roomleft", roomleft);
+                        Utils.SetIntPref("roomup", roomup);
+                        if (roomoffset.HasValue)
+                        {
+                            Utils.SetIntPref("roomoffset", roomoffset.Value);
+                        }
+                        launchedWithURL = true;
+                        viewController.NoTitleScreen = true;
                     }
-                    launchedWithURL = true;
-                    viewController.NoTitleScreen = true;
+                    else
+                    {
+                        Utils.Log("ignoring malformed room link " + launchdata);
+                    }
                 }
 
                 Intent intent = DHHouse.Activity.Intent;
@@ -263,6 +272,30 @@
         }
 
 
+        // Reads a "room" link's numbers: bits[1] and bits[2] are required and bits[3], when
+        // present, is the offset. False if a required part is missing or any part given is not
+        // a whole number, so callers store nothing from a bad link.
+        private static Boolean TryParseRoomLink(String[] bits, out int left, out int up, out int? offset)
+        {
+            left = 0;
+            up = 0;
+            offset = null;
+            if (bits.Length < 3 || !Int32.TryParse(bits[1], out left) || !Int32.TryParse(bits[2], out up))
+            {
+                return false;
+            }
+            if (bits.Length > 3)
+            {
+                int parsed;
+                if (!Int32.TryParse(bits[3], out parsed))
+                {
+                    return false;
+                }
+                offset = parsed;
+            }
+            return true;
+        }
+
         private void ApplicationDidBecomeActive()
         {
             Utils.Log("applicationDidBecomeActive");
